Cats choose their jumps one after another, so a cat with several free neighbouring cells can take the only one open to another cat. That cat then stays put although both could have moved. A cat handled early also misses a cell that a later cat leaves.

As many cats as possible should jump onto cells free when the turn starts. Cats still without a cell should then be able to use cells vacated that turn. Each cat still jumps at most once, to a random suitable neighbour. Completion and the gold cat mechanic must keep working unchanged.

MoveCats handles the cats strictly in list order. For each one it asks GetAvailableMoves for the open neighbours, skips the cat if the list is empty, and otherwise draws one entry with Random.Range. It then calls MoveBlocker and starts the jump before looking at the next cat. The choice is therefore made with no knowledge of what the other cats need.

The loss is easy to construct. Put cat A at (2,1) with open cells (1,1) and (1,2), and cat B at (2,3) with only (1,2) open. Under the present lines A draws index 0 or 1. On 1 it lands on (1,2), the field is updated at once, B's list comes back empty and the loop hits continue. Half the time B sits still, even though A to (1,1) and B to (1,2) was there all along.

The second weakness comes from the same loop. A cat whose list is empty when its turn comes is never looked at again. If a neighbour later in the list moves away, the cell it leaves is probably a valid target, but the earlier cat has already been passed over. Whether a cat may follow its neighbour thus depends on list order alone, which is not a rule a player could make sense of.

The cheapest idea would be to sort cats by how many moves they have and let the most constrained go first. That repairs the A and B case, but it is only a heuristic: several cats with the same count can still pick cells that starve one another. What I want is an assignment of distinct cells to as many cats as possible, which is bipartite matching, and the sizes here are tiny because each cat has at most a 3x3 neighbourhood to choose from.

So I plan first and move afterwards. PlanMoves builds a CatPlan for every cat and lets TryClaim find it a cell. If the wanted cell is already claimed, TryClaim asks the holder to shift to another of its own cells, and the newcomer gets the cell only if the holder succeeds. These are the usual augmenting paths, and trying each cat once in turn is enough to reach the largest matching for the cells open at that moment.

With the same A and B, the new lines always move both. If A's shuffled list starts with (1,2), A claims it first. B then wants (1,2), finds A holding it, and A is asked again: (1,2) is already visited, (1,1) is free, so A's Target becomes (1,1) and B takes (1,2). If A's list starts with (1,1), there is no conflict at all. Either way the result is A on (1,1) and B on (1,2).

Randomness has to survive this. I shuffle each cat's moves before claiming, with a plain Fisher-Yates loop over Random.Range, whose upper bound is exclusive for integers and so is passed as i + 1. A cat that competes with nobody takes the first entry of a uniformly shuffled list, which has the same odds as the single draw it gets today. Competing cats do get different odds, and that is the point of the change. A cat with more than two open cells consumes more random numbers too, so a fixed seed will give a different sequence.

Vacated cells need a decision. Today a cat later in the list computes its moves against a field where earlier cats have already left, so it may step into their old cells. Planning everything on the starting field alone would take that away. I therefore repeat the planning for the cats that got nothing, on the field as it stands after the jumps of the previous pass. Take A at (2,1) with only (1,0) open, and B at (2,2) with nothing open: the first pass sends A to (1,0), and the second can offer B the cell (2,1), whichever of the two comes first in the list.

This shifts one detail. A cat that gets a cell in the first pass now picks among the cells open at the start and does not consider ones vacated during the same turn, whereas a late cat today could pick either. I accept that, since vacated cells are then kept for the cats that have no other way to move. I also do not claim the total is the best possible once vacated cells are counted, because the first pass does not weigh which departure would open a way for someone else. Searching for that would mean ordering chains of dependent jumps, which is a lot of machinery for a small gain.

The loop has to end. A further pass runs only if the last one moved at least one cat and at least one is still waiting, so the waiting list shrinks every time round. Only cats with a null Target enter the next pass, so none can jump twice. An empty cat list produces no plans, starts nothing and falls through to the wait. TryClaim's recursion is bounded as well, because each call marks cells as visited before it asks a holder to move.

Applying a whole pass at once is safe as long as MoveBlocker touches only the cell a cat leaves and the cell it enters. Targets within a pass are distinct, so one cat's jump should not spoil another's plan. That relies on GetAvailableMoves not offering cells that hold a cat, which is probably the case through its blocker checks, and the present loop leans on the same thing to keep two cats apart.

The claims need to be looked up by cell. I would rather not depend on how ItemCoords compares, so GetAvailableMoves now returns CatMove entries that carry the loop's i and j next to the Coords it already collected. The two arrays in PlanMoves are indexed with those. MoveBlocker and Jump still receive the same ItemCoords value they get today, and the filter in front of move.Add stays as it is.

GoldCatMechanic derives from this class, passes its cats to MoveCats and runs the enumerator it gets back, so the protected signature must not move. It does not, and the gold cats gain the same planning for free. All jumps still start before the first yield, _movingCats is still raised before each Jump, and the existing wait on it is untouched, so completion works as before. The header comment describes MoveCats, so it has to mention the shared planning and the extra passes.

A test should pin the A and B layout over many random seeds and require both cats to move every time, to (1,1) and (1,2). Another should run the vacated cell layout with the cats in both list orders. Two cats sharing a single open cell should give exactly one jump if the winner's old cell is out of the other's reach. Finally, a lone cat with several open cells should reach each of them over repeated runs, and an empty list should complete with no jump.

@@ -1,9 +1,11 @@
 /*
  * Moves silver and gold cats one step each onto a random neighbouring cell that holds a bomb or a
  * tile. GetCats picks the cats from the blockers of each cell. It leaves out any cat whose cell
- * also holds a blocker ranked above the cat in ItemsPriority. MoveCats updates the field through
- * MoveBlocker and starts each cat's jump. It counts the jumps in _movingCats and waits for every
- * callback before it sets IsCompleted.
+ * also holds a blocker ranked above the cat in ItemsPriority. MoveCats plans the targets of all
+ * cats together, so that a cat with a choice does not take the only cell open to another cat. It
+ * updates the field through MoveBlocker and starts each planned jump, then plans again for the cats
+ * left without a cell, which may use the cells just vacated. It counts the jumps in _movingCats and
+ * waits for every callback before it sets IsCompleted.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,25 @@
     /// Jumps started by MoveCats and not yet finished. OnCatMoveFinished lowers it.
     /// </summary>
     private int _movingCats;
+
+    /// <summary>
+    /// A cell that a cat may jump to. I and J are the indices of the cell in the field.
+    /// </summary>
+    private class CatMove {
+        public int I;
+        public int J;
+        public ItemCoords Coords;
+    }
+
+    /// <summary>
+    /// A cat with its open cells in random order. Target stays null while the cat has no cell.
+    /// </summary>
+    private class CatPlan {
+        public Cat Cat;
+        public List<CatMove> Moves;
+        public CatMove Target;
+    }
+
     public CatMechanic(Field field, ItemsPriority itemsPriority) {
         _field = field;
         _itemsPriority = itemsPriority;
@@ -53,21 +74,25 @@
     }
 
     protected IEnumerator MoveCats(List<Cat> cats) {
-        foreach (var cat in cats) {
-            var availableMoves = GetAvailableMoves(cat);
-            if (availableMoves.Count == 0) {
-                continue;
-            }
-            _movingCats++;
-            // The integer overload of Random.Range excludes its upper bound, so the index is
-            // always between 0 and Count-1.
-            var targetCoords = availableMoves[UnityEngine.Random.Range(0, availableMoves.Count)];
-            // The field is updated before the jump animation starts. Cats later in the loop
-            // therefore compute their moves against a field that already shows this cat at its
-            // target.
-            _field.MoveBlocker(cat, targetCoords);
-            cat.Jump(targetCoords, OnCatMoveFinished);
-        }
+        var waitingCats = cats;
+        bool planAgain;
+        do {
+            var leftCats = new List<Cat>();
+            foreach (var plan in PlanMoves(waitingCats)) {
+                if (plan.Target == null) {
+                    leftCats.Add(plan.Cat);
+                    continue;
+                }
+                _movingCats++;
+                // The field is updated before the jump animation starts. The next pass therefore
+                // plans against a field that already shows this cat at its target.
+                _field.MoveBlocker(plan.Cat, plan.Target.Coords);
+                plan.Cat.Jump(plan.Target.Coords, OnCatMoveFinished);
+            }
+            // Another pass can only help if some cat has just left its cell.
+            planAgain = leftCats.Count > 0 && leftCats.Count < waitingCats.Count;
+            waitingCats = leftCats;
+        } while (planAgain);
         
         while (_movingCats > 0) {
             yield return new WaitForEndOfFrame();
@@ -111,6 +136,55 @@
         return cats;
     }
 
+    /// <summary>
+    /// Gives as many cats as possible a cell of their own among the cells open on the current field.
+    /// The plans keep the order of the cats.
+    /// </summary>
+    private List<CatPlan> PlanMoves(List<Cat> cats) {
+        var rows = _field.Cells.GetLength(0);
+        var columns = _field.Cells.GetLength(1);
+        var claims = new CatPlan[rows, columns];
+        var plans = new List<CatPlan>();
+        foreach (var cat in cats) {
+            var plan = new CatPlan { Cat = cat, Moves = GetAvailableMoves(cat) };
+            Shuffle(plan.Moves);
+            TryClaim(plan, claims, new bool[rows, columns]);
+            plans.Add(plan);
+        }
+        return plans;
+    }
+
+    /// <summary>
+    /// Claims a cell for the plan. If another cat holds the cell, that cat must first find a
+    /// different one. Visited marks the cells already tried during this search.
+    /// </summary>
+    private static bool TryClaim(CatPlan plan, CatPlan[,] claims, bool[,] visited) {
+        foreach (var move in plan.Moves) {
+            if (visited[move.I, move.J]) {
+                continue;
+            }
+            visited[move.I, move.J] = true;
+            var holder = claims[move.I, move.J];
+            if (holder != null && !TryClaim(holder, claims, visited)) {
+                continue;
+            }
+            claims[move.I, move.J] = plan;
+            plan.Target = move;
+            return true;
+        }
+        return false;
+    }
+
+    private static void Shuffle(List<CatMove> moves) {
+        for (var i = moves.Count - 1; i > 0; i--) {
+            // The integer overload of Random.Range excludes its upper bound.
+            var other = UnityEngine.Random.Range(0, i + 1);
+            var move = moves[i];
+            moves[i] = moves[other];
+            moves[other] = move;
+        }
+    }
+
     private void OnCatMoveFinished() {
         _movingCats--;
     }
@@ -119,8 +193,8 @@
     /// Uses the same 3x3 neighbourhood rule as cat generation. It also keeps only cells whose main
     /// item type is in _availableMainItemsForMove.
     /// </summary>
-    private List<ItemCoords> GetAvailableMoves(Cat cat) {
-        var move = new List<ItemCoords>();
+    private List<CatMove> GetAvailableMoves(Cat cat) {
+        var move = new List<CatMove>();
         for (var i = cat.Coords.I - 1; i <= cat.Coords.I + 1; i++) {
             if (!_field.IsCorrectCoord(i)) {
                 continue;
@@ -141,7 +215,7 @@
                 }
                 if (!_availableMainItemsForMove.Contains(cell.Item.ItemType))
                     continue;
-                move.Add(cell.Item.Coords);
+                move.Add(new CatMove { I = i, J = j, Coords = cell.Item.Coords });
             }
         }
         return move;
